Raising DataPropertyChanged is not safe when handlers subscribe, unsubscribe or merge from other threads, although the event's add and remove are built to be lock-free. A merge that changes data can throw or stay silent. Each real change should raise exactly one notification.

The add and remove accessors of DataPropertyChanged use a compare-and-swap loop on _onDataPropertyChanged, so handlers can come and go from any thread. NotifyDataPropertyChanged does not match that care. It reads the field once for the null check and again for the call. If the last handler is removed between those two reads, the call goes through a null delegate. FillFrom has a similar gap. It writes the merge result into HasChanged and then reads HasChanged back to decide whether to raise the event. A concurrent FillFrom on the same item can overwrite the flag in between.

For the first gap, I take one snapshot of the field and use it for both the check and the call. Delegates are immutable, so the snapshot stays valid whatever remove does to the field afterwards. I read the field with Interlocked.CompareExchange(ref field, null, null). That is an atomic, fenced read, it uses the same API the accessors already use, and it needs no new import. For FillFrom, I keep the merge result in a local. HasChanged still receives it, but the decision to notify rests on the local, so each call reports its own merge result. I do not wrap the notification in a lock, because that would undo the point of the lock-free subscription.

Example one: there is a single subscriber, and another thread removes it right after the null check passes. Today the second read finds null and a NullReferenceException escapes from FillFrom. With the snapshot, the handler that was registered when the check ran is called once, and nothing throws. Example two: thread A's merge returns true and sets HasChanged to true. Thread B's merge on the same item returns false and sets it to false before A checks. Today A skips the event even though its data changed. With the local, A raises it and B does not.

Behaviour without concurrency stays the same. No subscribers means nothing is allocated, FillFrom still returns this, and HasChanged still ends up holding the latest merge result. A test should unsubscribe between the check and the call, and it should show that a changing merge always raises exactly one notification.

@@ -118,10 +118,14 @@
 
     private void NotifyDataPropertyChanged(string propertyName)
     {
-      // With no subscribers, no event args object is allocated.
-      if (_onDataPropertyChanged == null)
+      // Read the subscriber list once: a concurrent remove can set the field to null between a
+      // null check and the call, so both must work on the same snapshot. With no subscribers, no
+      // event args object is allocated.
+      PropertyChangedEventHandler handler =
+          Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _onDataPropertyChanged, null, null);
+      if (handler == null)
         return;
-      _onDataPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      handler(this, new PropertyChangedEventArgs(propertyName));
     }
     /// <summary>
     /// Exact type match: an instance of a subclass of TData also throws, because the types are
@@ -204,10 +208,13 @@
     /// </summary>
     public NetworkDeviceItem FillFrom(NetworkDeviceItem item)
     {
-      HasChanged = _dataContainer.FillFrom(
+      bool changed = _dataContainer.FillFrom(
                                      item.DataContainer,
                                      _utils, (dataPropName) => { });
-      if (HasChanged)
+      HasChanged = changed;
+      // The event follows this merge's own result, not a re-read of HasChanged, which a concurrent
+      // FillFrom on the same item may already have overwritten.
+      if (changed)
         NotifyDataPropertyChanged("DataContainer");
       // Returns this instance, not the argument, so callers keep the existing item, which now
       // holds the merged data.
